Scripts have no way to wait for something to appear. After a scene change or an animated panel, the button a script wants to press turns up after some number of frames. That number is unknown, and a Step that sees a scene load runs two frames. Today a script must guess a wait time: too short and the next press fails, too long and every run is slower. I want a command that runs frames until a named object is active, and until it is interactable if it is a button. It should give up after an optional number of seconds, with a sensible default, and say so when it does.

Today `Execute` knows exactly one way to let time pass: `wait` with a number of seconds. It rounds `x / Frame` and calls `Step` that many times. The surrounding comment is candid about its weakness. A `Step` that sees a scene load runs two frames, so more game time can pass than was asked for. Time is also only a proxy for what a script cares about. A script types `wait 1` because it expects a panel to be up by then. If the panel is slower, the next `press` prints "no such active button" and returns without a frame, and the script carries on in the wrong state.

The real need is to wait on a condition, not on a clock. `Press` already defines the condition precisely. `GameObject.Find(name)` must return an object, which means it is active in hierarchy. If it carries a `Button`, that button must be interactable. So I want a command that steps until exactly that holds. A script can then write `until Menu/Start` followed by `press Menu/Start` and know the press will succeed. No frame runs between them, because `until` ends without the closing `Step`.

I call the command `until`, with the name as the second word and an optional limit in seconds as the third. Scripts must type the name, so it is part of the interface. The words are already split into `a` and `b`, and `b` is already parsed into `y` with `hasY`, so the limit costs nothing to read. The case guard is `a != "" && (hasY || b == "")`. With no name, or with a third word that is not a number such as "until Panel soon", the guard fails. The case then falls to default and prints "unknown command", as "mouse 10" does today. I mention that example in the comment above the switch. Silently using the default limit when the script clearly meant something else would hide a typo.

The default limit matters because a script that waits for a name it misspelled must not hang forever. Each `Step` runs a frame, and nothing else would ever stop the loop. I add a constant `UntilLimit` of 10 seconds next to `Frame`. The limit becomes frames the same way `wait` computes them, `(int)Math.Round(seconds / Frame)`, so 0.5 gives 30 frames and the default gives 600. The same caveat applies: a step that sees a scene load runs two frames. I keep that rounding instead of counting game time, so `until X 0.5` and `wait 0.5` run the same number of steps at most. That is easy to reason about in a script.

The loop checks readiness before each step. When the object is already there, `until` returns at once and runs no frame at all. That seems right: the command's contract is "make sure this is ready", and it already is. After the last allowed step it checks once more. If the object is still missing it prints "still no NAME after S s" and returns. The seconds are formatted with the invariant culture, so the message writes the number with a dot whatever the machine's culture. Zero or negative seconds give no frames and just one check. So `until X 0` becomes a cheap assertion that prints only when X is not ready.

I considered folding this into `wait` as `wait for NAME`, but that would overload a command whose guard is simply `hasX`. I also considered making `press` itself retry for a while. That would change what `press` does for every existing script, and a failed press now costs no frame, which some scripts may rely on. A separate command keeps every current line behaving exactly as it does.

Readiness goes into its own small method, `Ready`, rather than inline in the loop. It mirrors the first lines of `Press`: a lookup with `GameObject.Find`, then `GetComponent<Button>()` with the null-conditional the file already uses on Unity objects. An object without a button counts as ready once it is active. So `until` also works for waiting on a text label, a slider, or a panel root, and not only on buttons. I do not try to teach `Ready` about `Set`'s conditions. `Set` only needs the object to be found, and active in hierarchy is already required by `Find`.

A worked example makes the difference concrete. Suppose the start button becomes active and interactable 40 frames after the current one. Today `until Menu/Start` prints "unknown command: until Menu/Start" and runs nothing. With the new lines it runs 40 `Step` calls, or one more frame if a scene loaded along the way, and returns silently. A following `press Menu/Start` then invokes the button. Now suppose the button never appears and the script wrote `until Menu/Start 0.5`. The loop runs 30 steps, checks once more, and prints "still no Menu/Start after 0.5 s".

Several comments have to follow the change. The header says that wait runs its own frames, and now wait and until both do. The doc comment on `Frame` says only wait turns seconds into frames. The comment in `Show` says the printed path is the form `Press` and `Set` accept, and `until` accepts it too, which is the point. A script author reads a path off `show` output and waits on it. The note that words past the third are ignored still holds, because `until` uses at most the third.

Callers are unaffected. The player program feeds each console line to `Execute`, and the test runner feeds each script line the same way. Both call `Step` directly, and `Step`'s signature and behaviour stay as they are. No existing command changes its output or its frame count. Only a line starting with `until` behaves differently, and such lines were previously errors.

A test should pin down four cases. An object that is already ready costs zero frames. One that appears after n frames costs n steps, with no extra closing step. A missing object with `until X 0.5` runs 30 steps and prints the timeout message once. A button that is active but not interactable keeps the loop running until it becomes interactable. A test for "until X soon" should also check that it still reports an unknown command.

One subtlety is worth checking. Readiness is read right after a `Step`, and `Step` already runs a second frame after a scene load so the new scene has started. That means `Find` sees objects whose `Awake` and `Start` have run. The same two-frame rule protects `until` that protects a following `show`.

@@ -2,9 +2,10 @@
  * Reads one text command at a time and acts on the running game as a player would. Execute splits
  * the line and performs a press, key, mouse, click or set, then advances the game one frame
  * through Step. Step adds a second frame when a scene was loaded during the first. Commands that
- * fail, only read state, quit or are unknown return without that closing Step, and wait runs its
- * own frames instead. The loads counter, raised on every sceneLoaded event, is the only state
- * shared between the static constructor and Step.
+ * fail, only read state, quit or are unknown return without that closing Step, and wait and until
+ * run their own frames instead. until steps until a named object is ready to be pressed, so that
+ * scripts need not guess how long a panel or scene takes to appear. The loads counter, raised on
+ * every sceneLoaded event, is the only state shared between the static constructor and Step.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,15 @@
 public static class Commands
 {
     /// <summary>
-    /// Fixed frame length used by every Step; wait turns its seconds into a count of these frames.
+    /// Fixed frame length used by every Step; wait and until turn their seconds into a count of
+    /// these frames.
     /// </summary>
     public const float Frame = 1f / 60f;
+    /// <summary>
+    /// Seconds until waits when the script gives no limit, so that a misspelt name cannot run
+    /// frames forever.
+    /// </summary>
+    public const float UntilLimit = 10f;
     static int loads;
 
     static Commands()
@@ -48,8 +55,8 @@
         // Invariant culture, so "0.5" parses with a dot whatever the machine's culture.
         bool hasX = float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out float x);
         bool hasY = float.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out float y);
-        // A case whose when guard fails falls to default, so "key space" or "mouse 10" is reported
-        // as an unknown command.
+        // A case whose when guard fails falls to default, so "key space", "mouse 10" or
+        // "until Panel soon" is reported as an unknown command.
         switch (command)
         {
             case "":
@@ -77,6 +84,11 @@
                 // scene load runs two frames, so more game time can pass than was asked for.
                 for (int i = (int)Math.Round(x / Frame); i > 0; i--) Step();
                 return;
+            case "until" when a != "" && (hasY || b == ""):
+                // The limit is optional; a third word that is not a number is refused above rather
+                // than silently replaced by the default.
+                Until(a, hasY ? y : UntilLimit);
+                return;
             case "show":
                 Show();
                 return;
@@ -89,6 +101,32 @@
         }
         // Reached only after a successful action, so its effect is seen by scripts in this frame.
         Step();
+    }
+
+    // Runs frames until the named object is ready, for at most the given seconds, rounded to whole
+    // frames as wait rounds them. When it is ready already no frame runs. After the last allowed
+    // frame it is checked once more, and only then reported as missing.
+    static void Until(string name, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; !Ready(name); i++)
+        {
+            if (i >= frames)
+            {
+                Console.WriteLine($"still no {name} after {seconds.ToString(CultureInfo.InvariantCulture)} s");
+                return;
+            }
+            Step();
+        }
+    }
+
+    // The condition Press needs: active in hierarchy and, when it is a button, interactable. An
+    // object without a button is ready as soon as it is active.
+    static bool Ready(string name)
+    {
+        var go = GameObject.Find(name);
+        var button = go?.GetComponent<Button>();
+        return go != null && (button == null || button.interactable);
     }
 
     // As the event system clicks: only an active, interactable button.
@@ -134,7 +172,7 @@
         var go = transform.gameObject;
         // An inactive object is skipped together with its whole subtree.
         if (!go.activeSelf) return;
-        // The path joins names with "/", the same form Press and Set accept as a name.
+        // The path joins names with "/", the same form Press, Set and until accept as a name.
         string path = parentPath + go.name, seen = "";
         if (go.GetComponent<Text>() is Text text) seen += " \"" + text.text.Replace("\n", "\\n") + "\"";
         if (go.GetComponent<Button>() is Button button) seen += button.interactable ? " [button]" : " [button, disabled]";
